The two custom tabs on the survey answer report take whatever text the language lookup returns, even when that text is empty. In a language with no translation for a tab, the tab is still shown but has no readable caption, so users cannot tell what it opens. Each visible custom tab should always carry a readable caption, and translated captions should appear exactly as they do today.

The page reports a fixed count of two custom tabs, so both are counted as visible whatever the language. Once the base has prepared the language bag, the result of GetCaption for each resource is written straight into TabCaptions at indexes 0 and 1. Nothing looks at the text in between. If the lookup gives null, an empty string or only spaces, that value replaces whatever caption was already in the slot, and the user gets a tab with nothing to read on it. What GetCaption returns for a missing translation still has to be checked; an empty or null string is probable, and this code has no defence against either.

I want one rule per tab: use the localized text if it has visible characters, otherwise keep the caption already in that slot, otherwise show the tab's one-based position. The middle step matters because the base runs first and has probably left a default there, which is better than anything this page could invent. The last step covers a base that leaves the slot blank as well. A number is plain, but it needs no translation and still gives the user something to recognise and click. I avoid a hard-coded word, since it would be in the wrong language for somebody.

The alternative the code suggests is to lower the count when a caption is missing. I reject that: the comment beside the count ties it to the captions and the resources, and hiding a tab would take away part of the report only because a translation is absent. It would also go wrong when only the first text is missing, because a count cannot say which tab to drop. So the count stays at two, and the rule goes into a small private method that both tabs share.

Take the first tab with a lookup result of "" and an existing caption of "General". Today the slot ends up as ""; with the rule it stays "General". For the second tab with a lookup result of "  " and a null slot, today the caption becomes two spaces, and afterwards it is "2". A lookup result of "Answers" gives "Answers" both before and after, untrimmed, because trimming is used only to decide whether the text is blank.

The existing slot is read only when the localized text is blank, so the normal path touches TabCaptions just as it does now. This relies on the entries being readable strings, which is probable given how they are assigned. Tests should pin down a translated caption passing through untouched, null, empty and whitespace results each keeping an existing caption, and the numbers "1" and "2" appearing when the slot is blank too. One case should leave only one of the two texts missing, to show that the tabs are decided independently.

@@ -31,6 +31,28 @@
             // This count must match the two tab captions set in DoAfterLanguageBagReady and the
             // two custom resources. Change all three together.
             return 2;
+        }
+        
+        /// <summary>
+        /// Sets the caption of one custom tab. Both tabs are always counted as visible, so a
+        /// tab must not end up without readable text when its translation is missing.
+        /// </summary>
+        private void SetCustomTabCaption(int tabIndex, Dorlevel.Core.LanguageResource resource) {
+            string caption = Dorlevel.WEB.UI.LanguageBagExtender.GetCaption(resource);
+            if (IsBlankCaption(caption)) {
+                // No text in the active language: keep the caption that is already there.
+                caption = this.TabCaptions[tabIndex];
+            }
+            if (IsBlankCaption(caption)) {
+                // Nothing to keep either: the tab's position needs no translation.
+                caption = (tabIndex + 1).ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+            }
+            this.TabCaptions[tabIndex] = caption;
+        }
+        
+        private static bool IsBlankCaption(string caption) {
+            // Text made only of spaces is as unreadable on a tab as no text at all.
+            return ((caption == null) || (caption.Trim().Length == 0));
         }
         
         protected override void DoFormLoad(object sender, global::System.EventArgs e) {
@@ -69,8 +91,9 @@
             base.DoAfterLanguageBagReady();
             // Indexes 0 and 1 cover the two custom tabs. The captions are set only after the base
             // has prepared the language bag, so the localized text can be read.
-            this.TabCaptions[0] = Dorlevel.WEB.UI.LanguageBagExtender.GetCaption(this.@lr_Custom1);
-            this.TabCaptions[1] = Dorlevel.WEB.UI.LanguageBagExtender.GetCaption(this.@lr_Custom2);
+            // A blank localized text does not overwrite a caption that is already set.
+            this.SetCustomTabCaption(0, this.@lr_Custom1);
+            this.SetCustomTabCaption(1, this.@lr_Custom2);
         }
         
         public NPTemelSet_CRM_Reports_CRMUserBasedSurveyAnsList() {
